The connecting indicator misbehaves when show and hide requests overlap. If it is asked to show while a hide is still running, the older hide switches the object off partway through, so the player sees nothing although a connection is in progress. Asking again while it is already up blanks the sprites and starts another endless ring spin.

The latest request should decide the outcome. An opposite request should start once the running animation finishes, even if its caller waits longer, and a waiting request that is overtaken should simply end. Repeated requests should not restart anything. Isolated calls should keep their current timing.

Show and Hide are independent coroutines that share no state. Each one starts its own fades on the same three sprites, tells the frame to do the same, and waits with WaitForSeconds. Nothing records whether the indicator is up, on its way up or on its way down, so two calls that overlap in time cannot take account of each other.

The worst case is the end of Hide. After its wait it calls SetActive(false) on the object without asking whether anything has happened in the meantime. A Show that begins during that wait activates the object, which is already active, and starts its fades, and then the older Hide switches everything off beneath it.

With numbers: Hide(0.5f) starts at 10.0 s and Show(0.5f) at 10.2 s. The sprites of the second call are due to fade in from 10.25 s to 10.7 s, but Hide resumes at about 10.5 s and deactivates the object. The caller of Show carries on at about 10.7 s believing the indicator is up, and it is not.

This is reachable from real callers. OptionController starts Show(0.5f) without yielding on it, and GameUserRecordDialog starts Hide(waitTime) the same way, so a quick reply or a quick second request can land inside a running animation. The controllers that yield on each call are safe only as long as nothing else touches the same dialog.

Repeated calls have their own trouble. Show always sets the three sprites to clear before fading them in, so a second Show on a visible indicator blanks it. It also adds another rotation tween with MyTween.Loop.LOOP on ringRotObj, and nothing in Hide stops the previous one. Whether MyTween replaces an existing tween on the same object still has to be checked, but if it does not, several spins with different phases probably fight over one angle.

One way out is to let a new request interrupt the running one. That needs a way to cancel or override fades already in progress, both on the sprites and inside the frame, and neither coroutine uses any such call today. Writing my own fades would avoid the tween question for the sprites, but could change their easing, and the frame would still be unsolved. So I prefer to let opposite animations run one after the other: when the second begins, the first has used up its time, which is the same situation as a caller yielding on Hide and then calling Show.

Three fields carry this. showRequested holds what was asked for last, shown says which way the last started animation goes, and transitionEnd holds the Time.time at which it finishes. IsShown combines shown with activeSelf, so if some other code switches the object off directly, the next Show still runs in full instead of assuming the indicator is up.

Show first records its request, then waits only while the indicator is not shown and an animation is still running. After each frame of waiting it checks whether a later Hide has overtaken it, and if so it ends. Hide mirrors this. I use the last kind of request rather than a serial number because two waiting hides want the same thing, and the first should not return early merely because a second one exists.

Going back to the example, Show now waits from 10.2 s until about 10.5 s, begins its fades and finishes at about 11.0 s. The order in which the two coroutines resume around 10.5 s does not matter. If Hide resumes first, it deactivates the object and Show activates it again; if Show resumes first, shown is already true and Hide leaves the object alone.

For a repeated Show at 20.0 s on an indicator that is already up, the present lines clear the sprites and bring them back between 20.05 s and 20.5 s. The new lines touch neither sprites nor frame, and the caller still waits 0.5 s as before. If the repeat arrives during an animation in the same direction, the wait is the larger of its own time and what remains, so a short repeated Hide does not switch the object off before the longer first one is done.

The wait has to sit inline in both coroutines. This dialog is inactive while hidden, so it cannot start a coroutine on itself at that moment, and yielding a bare nested enumerator is not something every Unity version handles. It also matters that no yield happens when nothing is running: an isolated call then still starts its fades at once. Since transitionEnd is only a time, a caller whose coroutine is stopped halfway cannot leave the dialog locked. A Hide stopped that way leaves the object active with shown false, so a later Show or Hide still does its work.

For the spin I drop the looping tween and turn the ring in Update. Update runs only while the object is active, so there is exactly one spin, and it needs no start or stop bookkeeping. The tween covers 359 degrees per one-second round; I use 360 degrees per second around the same Vector3.back axis, which looks the same in speed and direction and runs on without a step between rounds. Each real start still puts the ring back to zero, as the OnStart handler does now.

The bodies of the two animations move into StartShow and StartHide, since they now run only under a condition. The six nearly identical tween blocks become one FadeSprites, called with the durations and delays they use today: for 0.5, a 0.45 s fade after 0.05 s on the way in and an undelayed 0.4 s fade on the way out. Sprite order and target alphas stay as they are, and text2 keeps its own black clear colour. The public signatures and default times do not change, so every caller compiles as before.

A test should pin down the overlap first: Hide, then Show 0.2 s later, must leave the object active well after both coroutines end. The reverse, Show and then Hide 0.2 s later, must end inactive, at about 1.0 s rather than 0.7 s. A Show overtaken by a Hide while it waits must end without making the indicator appear. A repeated Show must leave the sprite alpha untouched, and a single Show or Hide must still take its given time. I would also watch the frame itself on a device during the overlap, because its own animation has probably ended by transitionEnd but that still has to be checked.

@@ -2,9 +2,10 @@
  * Runs a connecting indicator: a prefab with a ring sprite on a rotating object and two text
  * sprites, shown inside a code-built CommonNGUIDialog frame. Init creates a 300 by 200 frame,
  * numbers its depths, moves the three sprite objects under the frame and hides the whole thing.
- * Show fades the sprites in slightly after the frame, starts an endless ring spin and waits the
- * full time. Hide fades the sprites out ahead of the frame and deactivates the object after the
- * wait.
+ * Show fades the sprites in slightly after the frame and waits the full time. Hide fades the
+ * sprites out ahead of the frame and deactivates the object after the wait. Opposite requests run
+ * one after the other and the latest one wins; a repeated request does not restart anything. The
+ * ring turns in Update for as long as the object is active.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,7 +18,25 @@
     public UISprite textSp1;
     public UISprite textSp2;
 
+    // One clockwise turn per second.
+    private const float RING_DEGREES_PER_SECOND = 360.0f;
+
     private CommonNGUIDialog dialog;
+
+    // What was asked for last: true for Show, false for Hide.
+    private bool showRequested = false;
+    // Direction of the last started animation: true for Show, false for Hide.
+    private bool shown = false;
+    // Time.time at which the last started animation is over.
+    private float transitionEnd = 0.0f;
+
+    /// <summary>
+    /// 表示中（表示アニメーション中を含む）
+    /// </summary>
+    private bool IsShown {
+        // activeSelf covers the object being switched off from outside without Hide.
+        get { return this.shown && this.gameObject.activeSelf; }
+    }
 
 
     /// <summary>
@@ -62,6 +81,26 @@
         return depth;
     }
 
+    /// <summary>
+    /// リング回転
+    /// </summary>
+    void Update() {
+
+        this.ringRotObj.transform.Rotate(Vector3.back * RING_DEGREES_PER_SECOND * Time.deltaTime);
+    }
+
+    /// <summary>
+    /// スプライトのフェード
+    /// </summary>
+    private void FadeSprites(float alpha, float duration, float delay) {
+
+        UISprite[] sprites = { this.ringSp, this.textSp1, this.textSp2 };
+        foreach (UISprite sprite in sprites) {
+            MyTween tween = MyTween.Add(sprite.gameObject, duration, delay, MyTween.Loop.ONCE);
+            tween.FadeUIWidget(alpha);
+        }
+    }
+
 
 
 
@@ -70,68 +109,83 @@
     /// 表示
     /// </summary>
     public IEnumerator Show(float time = 0.5f) {
+
+        this.showRequested = true;
+
+        // A running hide is finished first. A later Hide overtakes this request.
+        while (!this.IsShown && Time.time < this.transitionEnd) {
+            yield return null;
+            if (!this.showRequested) yield break;
+        }
+
+        if (!this.IsShown) this.StartShow(time);
+
+        yield return new WaitForSeconds(Mathf.Max(time, this.transitionEnd - Time.time));
+    }
+
+    /// <summary>
+    /// 表示アニメーション開始
+    /// </summary>
+    private void StartShow(float time) {
 
         // With the default of 0.5, delay is 0.05 and each fade lasts 0.45, so the fades end at 0.5
         // s together with the frame's show.
         float delay = time / 10.0f;
 
+        this.shown = true;
+        this.transitionEnd = Time.time + time;
         this.gameObject.SetActive(true);
 
-        // Ring
         this.ringSp.color = Constants.COLOR_CLEAR;
-        MyTween tween = MyTween.Add(this.ringSp.gameObject, time - delay, delay, MyTween.Loop.ONCE);
-        tween.FadeUIWidget(1.0f);
-
-        // Text1
         this.textSp1.color = Constants.COLOR_CLEAR;
-        tween = MyTween.Add(this.textSp1.gameObject, time - delay, delay, MyTween.Loop.ONCE);
-        tween.FadeUIWidget(1.0f);
-
-        // Text2
         this.textSp2.color = new Color(0.0f, 0.0f, 0.0f, 0.0f);
-        tween = MyTween.Add(this.textSp2.gameObject, time - delay, delay, MyTween.Loop.ONCE);
-        tween.FadeUIWidget(1.0f);
+        this.FadeSprites(1.0f, time - delay, delay);
 
 
         this.dialog.Show(time);
 
-        // 回転
-        tween = MyTween.Add(this.ringRotObj, 1.0f, 0.0f, MyTween.Loop.LOOP);
-        tween.Rotate(Vector3.back * 359.0f, MyTween.EaseLiner);
-        tween.OnStart += () => {this.ringRotObj.transform.localEulerAngles = Vector3.zero;};
-
-        yield return new WaitForSeconds(time);
+        // 回転 (Update turns the ring from here)
+        this.ringRotObj.transform.localEulerAngles = Vector3.zero;
     }
 
     /// <summary>
     /// 非表示
     /// </summary>
     public IEnumerator Hide(float time = 0.5f) {
+
+        this.showRequested = false;
+
+        // A running show is finished first. A later Show overtakes this request.
+        while (this.IsShown && Time.time < this.transitionEnd) {
+            yield return null;
+            if (this.showRequested) yield break;
+        }
+
+        if (this.IsShown) this.StartHide(time);
+
+        // Deactivation waits for the full hide time, so no fade is cut short.
+        yield return new WaitForSeconds(Mathf.Max(time, this.transitionEnd - Time.time));
+
+        // A Show may have started in the meantime; the object then stays active.
+        if (!this.shown) this.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// 非表示アニメーション開始
+    /// </summary>
+    private void StartHide(float time) {
 
         // With the default of 0.5, delay is 0.1, and the undelayed fades take 0.4 s, so the
         // sprites are gone 0.1 s before the frame's hide ends.
         float delay = time / 5.0f;
 
-        // Ring
-        MyTween tween = MyTween.Add(this.ringSp.gameObject, time - delay, 0.0f, MyTween.Loop.ONCE);
-        tween.FadeUIWidget(0.0f);
-
-        // Text1
-        tween = MyTween.Add(this.textSp1.gameObject, time - delay, 0.0f, MyTween.Loop.ONCE);
-        tween.FadeUIWidget(0.0f);
-
-        // Text2
-        tween = MyTween.Add(this.textSp2.gameObject, time - delay, 0.0f, MyTween.Loop.ONCE);
-        tween.FadeUIWidget(0.0f);
+        this.shown = false;
+        this.transitionEnd = Time.time + time;
+
+        this.FadeSprites(0.0f, time - delay, 0.0f);
 
 
         this.dialog.Hide(time);
-
-        yield return new WaitForSeconds(time);
-
-
-        // Deactivation waits for the full hide time, so no fade is cut short.
-        this.gameObject.SetActive(false);
     }
 
 
